The mode switcher only reacts to focus arriving. A mouse user who clicks the region that already has focus gets no change, even when the editor's mode no longer matches that region. A keyboard user can Tab into a region, but there is no key that moves to the other region or re-applies the current one. Clicking an already focused region should apply its mode whenever the editor disagrees. While a region itself has focus, Up and Down should move between the two regions, and Return, keypad Enter or Space should apply its mode.

Today the view changes the editor's mode in exactly one way. `_top` and `_bottom` are made focusable. Each registers a `FocusInEvent` handler, and those handlers write `CreateMode` or `ChatMode` into the shared `_elvoLiaEditor.mode` and call `_update`. Pointer events only add and remove a style class on hover, and the submit button has its own show-and-hide pair. The arrival of focus is the only thing that turns user input into a mode.

That creates a hole. A `FocusInEvent` fires only when focus moves onto an element. If `_top` already has focus and the editor's mode is somehow `ChatMode`, clicking `_top` again does nothing. The mode stays `ChatMode`, `_nodeBottom` and `_topNode` stay visible, and the label keeps the `StringTable.DF()` text. The editor is shared, and the view is built by the editor with `new ModeSwitchView(rootVisualElement, this)`, so the mode can probably be set from the editor side as well. In that case the region with focus and the actual mode can drift apart, and the obvious fix, clicking the region you want, fails silently.

Keyboard use is the second gap. Setting `focusable` puts both regions in the tab order, so Tab can reach them. After that, no key does anything the view controls. There is no key to move from the top region to the bottom one, and no key to confirm the mode of the region you are on. That second problem is the same as the click problem, because confirming a region that already has focus produces no focus event.

Both gaps come down to one missing operation: apply this region's mode now, whether or not focus has just arrived. So I start by pulling the body of the two focus handlers into a single private `_selectMode(NimbleEditorMode mode)`. It assigns the mode to the editor and then calls `_update`, in the same order as today. The comment about writing the mode first moves with it. `_topOnFocus` and `_bottomOnFocus` become one-line calls, so focus behaves exactly as before. All new input paths go through the same method, so nothing can write the mode without refreshing the view.

For clicks I register a `PointerDownEvent` on each region. The tempting version calls `_selectMode` on every pointer down. But on a first click into an unfocused region, the focus switch already causes a `FocusInEvent`, and `_update` would run twice for one click. The handler therefore acts only when the region already holds focus and the editor's mode differs from the region's mode. Focus is checked through a small `_hasFocus` helper that compares `region.focusController.focusedElement` with the region and treats a null controller as not focused. A region that is not in a panel is never treated as focused.

The mode check matters for a less obvious reason. Pointer events bubble, so a click on a child of a focused region, possibly the submit button if it sits inside one, also reaches the region's handler. With the check, such a click does nothing while the mode already matches, and the submit button's reveal logic is left alone.

For keys I register a `KeyDownEvent` on each region. The handler ignores any event whose `target` is not the region itself. The regions hold child elements that may contain text input, and a bubbled Space or arrow key from a field should not switch modes or steal focus. When the top region itself has focus, `DownArrow` calls `_bottom.Focus()`. When the bottom region has focus, `UpArrow` calls `_top.Focus()`. The actual mode change then comes from the normal `FocusInEvent` path. Driving the change through focus keeps the region with focus and the mode in step, which is the very thing the click fix is for. `Return`, `KeypadEnter` and `Space` call `_selectMode` with the region's own mode. Each handled key calls `StopPropagation` so that it does not travel further up the tree. Other keys, including `UpArrow` on the top region and `DownArrow` on the bottom one, pass through untouched, with no wrap-around, so the usual Tab and navigation behaviour outside the pair is not disturbed.

I considered a different approach: having `_update` notice a mismatch between focus and mode and fix it. That would reverse the flow. `_update` would then change focus, which would fire focus events, which would call `_update` again. `_update` is also called from `SetupEvents` before any input, when nothing should move focus. Keeping `_update` as a pure "make the view match the mode" step and putting the decisions in the input handlers is simpler to reason about.

The hover handlers, the submit button handlers and `_update` stay as they are. The existing registrations stay in the same order, and the new ones go after them inside `SetupEvents`, before the final `_update()`. The comment explaining why `focusable` is set now also mentions that `KeyDownEvent` needs it, since key events go to the element with focus. The header comment gains a sentence on re-clicking and on the keys. Both types and `KeyCode` come from the `UnityEngine` and `UnityEngine.UIElements` namespaces the file already imports, so no new using is needed. The constructor signature does not change, so the editor's construction call keeps compiling and behaving as before.

Two examples. First, `_top` has focus and the editor's mode is `ChatMode`. Under the current lines, a click on `_top` changes nothing: the mode stays `ChatMode` and the label shows `StringTable.DF()`. Under the new lines, the pointer-down handler sees that `_top` has focus and that the mode is not `CreateMode`. It calls `_selectMode(CreateMode)`, which leaves `_nodeTop` and `_bottomNode` at `DisplayStyle.Flex`, the other two at `None`, and the label at `StringTable.De()`.

Second, `_top` has focus in `CreateMode` and the user presses the down arrow. Today no handler of the view reacts. With the change, `_bottom.Focus()` runs, the bottom `FocusInEvent` sets `ChatMode`, and `_nodeBottom` and `_topNode` become visible.

Some edge cases remain. A right-click on a focused region also re-applies its mode, because the handler does not filter by button. That matches the existing focus behaviour, which also does not look at the button. If a mode outside the two known ones is in effect, a click on a focused region moves it to that region's mode, and `_update` then sets the matching label instead of logging the note. A keypress while a child has focus is ignored by the target check. A test should cover several things. A second click on an already focused region restores its mode after the editor's mode has been changed directly. A first click causes exactly one update. Arrow keys move focus between the regions and switch the mode through the focus path. Return, keypad Enter and Space re-apply the mode of the region that has focus. A Space typed into a child element leaves the mode untouched.

@@ -1,7 +1,10 @@
 /*
  * Switches the shared ElvoLiaEditor between CreateMode and ChatMode through two focusable regions
  * of a UI Toolkit tree. Focusing the top region sets CreateMode and focusing the bottom one sets
- * ChatMode. After each change, _update shows the child elements and label text for that mode.
+ * ChatMode. Clicking a region that already holds focus re-applies its mode, and while a region
+ * itself holds focus the arrow keys move to the other one and Return, KeypadEnter or Space
+ * re-apply its mode. After each change, _update shows the child elements and label text for that
+ * mode.
  * Hover adds and removes a style class on each region. The submit button reveals one element on
  * click and hides it again when it loses focus.
  */
@@ -64,11 +67,21 @@
             _bottom.RegisterCallback<PointerLeaveEvent>(_bottomPointerLeave);
             _submitButton.RegisterCallback<FocusOutEvent>(_topOnFocusOut);
             
-            // Without focusable set, FocusInEvent never reaches the mode handlers.
+            // Without focusable set, neither FocusInEvent nor KeyDownEvent reaches the mode handlers.
             _top.focusable = true;
             _bottom.focusable = true;
             _top.RegisterCallback<FocusInEvent>(_topOnFocus);
             _bottom.RegisterCallback<FocusInEvent>(_bottomOnFocus);
+
+            // A region that already holds focus gets no second FocusInEvent, so a click on it
+            // re-applies its mode here when the editor has moved to another one.
+            _top.RegisterCallback<PointerDownEvent>(_topPointerDown);
+            _bottom.RegisterCallback<PointerDownEvent>(_bottomPointerDown);
+
+            // Arrow keys move focus between the regions, and Return, KeypadEnter or Space
+            // re-apply the mode of the focused region.
+            _top.RegisterCallback<KeyDownEvent>(_topKeyDown);
+            _bottom.RegisterCallback<KeyDownEvent>(_bottomKeyDown);
 
             // Brings the view in line with the editor's current mode before any input arrives.
             _update();
@@ -129,6 +142,24 @@
             _bottom.RemoveFromClassList(StringTable.NT());
         }
 
+        private void _topPointerDown(PointerDownEvent evt)
+        {
+            // A first click is handled by the FocusInEvent, so only an already focused region
+            // whose mode has drifted is handled here.
+            if (_hasFocus(_top) && _elvoLiaEditor.mode != NimbleEditorMode.CreateMode)
+            {
+                _selectMode(NimbleEditorMode.CreateMode);
+            }
+        }
+
+        private void _bottomPointerDown(PointerDownEvent evt)
+        {
+            if (_hasFocus(_bottom) && _elvoLiaEditor.mode != NimbleEditorMode.ChatMode)
+            {
+                _selectMode(NimbleEditorMode.ChatMode);
+            }
+        }
+
         private void _topOnFocusOut(FocusOutEvent evt)
         {
             OnSubmitButtonFocused();
@@ -136,15 +167,71 @@
 
         private void _topOnFocus(FocusInEvent evt)
         {
+            _selectMode(NimbleEditorMode.CreateMode);
+        }
+        
+        private void _bottomOnFocus(FocusInEvent evt)
+        {
+            _selectMode(NimbleEditorMode.ChatMode);
+        }
+
+        private void _topKeyDown(KeyDownEvent evt)
+        {
+            // Keys bubbling up from child elements are left to them.
+            if (evt.target != _top)
+            {
+                return;
+            }
+
+            switch (evt.keyCode)
+            {
+                case KeyCode.DownArrow:
+                    // Focusing _bottom fires its FocusInEvent, which selects ChatMode.
+                    _bottom.Focus();
+                    evt.StopPropagation();
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                case KeyCode.Space:
+                    _selectMode(NimbleEditorMode.CreateMode);
+                    evt.StopPropagation();
+                    break;
+            }
+        }
+
+        private void _bottomKeyDown(KeyDownEvent evt)
+        {
+            if (evt.target != _bottom)
+            {
+                return;
+            }
+
+            switch (evt.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    // Focusing _top fires its FocusInEvent, which selects CreateMode.
+                    _top.Focus();
+                    evt.StopPropagation();
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                case KeyCode.Space:
+                    _selectMode(NimbleEditorMode.ChatMode);
+                    evt.StopPropagation();
+                    break;
+            }
+        }
+
+        private void _selectMode(NimbleEditorMode mode)
+        {
             // The mode is written to the shared editor first, so _update reads the new value.
-            _elvoLiaEditor.mode = NimbleEditorMode.CreateMode;
+            _elvoLiaEditor.mode = mode;
             _update();
         }
-        
-        private void _bottomOnFocus(FocusInEvent evt)
-        {
-            _elvoLiaEditor.mode = NimbleEditorMode.ChatMode;
-            _update();
+
+        private bool _hasFocus(VisualElement region)
+        {
+            return region.focusController != null && region.focusController.focusedElement == region;
         }
     }
 }
